The docking layout code names its layout items by ContentId strings that are typed out again wherever they are needed: "storyboard" is written once where the anchorable is built and again where the old one is looked up. The same "search the layout for the item with this ContentId" query is written out three times, and the copies disagree. Two ignore case; the "scribehelp" lookup requires an exact match. I want each ContentId defined once and one shared lookup that ignores case for all three searches. I also want the storyboard host local to have an honest name instead of "help".

RestoreDefaultDockLayout takes the existing controls out of their old AvalonDock items and rehosts them in a new LayoutRoot. Each new item gets a ContentId written as a literal: "lessonTree" for the lesson map, "Welcome" and "preview" for the two documents, "storyboard" for the storyboard editor's anchorable, and "notes" for the notes pane. Before it builds anything, the method searches the current layout twice by ContentId. It looks for the anchorable whose ContentId equals "storyboard", ignoring case, and for the one that equals "scribehelp" using a plain `==`. RebindSmartContentAssistantDocument runs a third search of the same kind for a LayoutDocument, comparing against SmartContentAssistantContentId and again ignoring case.

That gives three problems. First, the storyboard anchorable is the one item no field keeps. The comment says other code finds it by its "storyboard" ContentId, so that literal is in effect its only handle, yet it is spelled out twice in this one method. If someone changes the spelling where the item is built and misses the lookup, the old host is no longer emptied before the editor control is handed to the new one. Second, the three lookups repeat the same Descendents/OfType/FirstOrDefault chain and still differ in how they compare. Third, the local holding the storyboard lookup is called existingHelpContent. The code carries a comment only to explain that the name is wrong.

I will give each ContentId one definition, as a private nested static class DockContentIds inside MainWindow with a const string for each id the method uses: LessonMap, Welcome, Preview, Storyboard, Notes and ScribeHelp. Their values stay exactly as they are today: "lessonTree", "Welcome", "preview", "storyboard", "notes" and "scribehelp". AvalonDock matches layout items to serialized layouts by ContentId, and the other partials of MainWindow probably still write some of these strings as literals. Any change in value would break both, so the values stay fixed even though their case is mixed. I use a nested class rather than loose constants on MainWindow because SmartContentAssistantContentId already lives on the class somewhere else. Several more bare names like LessonMapContentId could easily clash with members in the other partial files. A nested class also groups the ids so they read as one set.

I also considered leaving the literals and only pulling the lookup into a helper. That leaves "storyboard" written twice, which is the real risk, so it is only half a fix. I also considered a constant for the assistant's id, but that one is already a named constant defined elsewhere, so I pass SmartContentAssistantContentId through unchanged.

The lookup becomes one generic private method, FindLayoutContentById<T>, constrained to Xceed.Wpf.AvalonDock.Layout.LayoutContent. That is the type DetachLayoutContent already accepts, and it is where ContentId is declared. The body is the existing chain with OfType<T>() and a string.Equals using StringComparison.OrdinalIgnoreCase, and it returns null when nothing matches. A null result needs no special handling: DetachLayoutContent already returns early on null, and AttachSmartContentAssistantDocument treats null as "stop watching". The helper needs no new imports, since System.Linq and the AvalonDock layout namespace are already in use.

I choose OrdinalIgnoreCase because two of the three existing lookups already use it, including the storyboard one, which really matters. Keeping a second, exact-match form only for "scribehelp" would preserve the inconsistency the task complains about. I could add a StringComparison parameter, but every call would pass the same value, so it would be noise.

This is the one difference a caller could notice. Today, a layout with a leftover anchorable whose ContentId is "ScribeHelp" or "SCRIBEHELP" fails the `==` test, so its Content is left in place when the layout is reset. Afterwards that item is found and its Content is set to null like the others. An item whose ContentId is exactly "scribehelp" behaves the same before and after. An anchorable with ContentId "Storyboard" is already found by the ignore-case comparison today and is still found afterwards. I think the new behaviour is the right one. The reset is meant to leave no control attached to an old host, and a difference in case is not a reason to skip one.

To show this with values: say the current layout holds anchorables with ContentIds "lessonTree", "Storyboard" and "ScribeHelp". Today existingHelpContent resolves to the "Storyboard" anchorable and its Content is cleared. The scribehelp search returns null, so DetachLayoutContent(null) does nothing and the "ScribeHelp" anchorable keeps its content. With the new lines, existingStoryboardHost resolves to the same "Storyboard" anchorable. FindLayoutContentById<LayoutAnchorable>(DockContentIds.ScribeHelp) now also returns the "ScribeHelp" anchorable, and its Content becomes null. For the normal case, an unchanged layout with exactly "storyboard" and no help item, both the old and new lines empty the storyboard host and pass null for the help item.

The rename of existingHelpContent to existingStoryboardHost is local to RestoreDefaultDockLayout, so nothing outside depends on it. Once the name says what the variable holds, the comment that apologised for the name is false, so I replace it. The new comment says the lookup finds the storyboard editor's old host without regard to case. I also fix the comment above the storyboard anchorable. It currently says other code finds the item by its "storyboard" ContentId. It will now point at DockContentIds.Storyboard, while the value other code relies on stays the same.

Each object initializer in the method only swaps its ContentId literal for the matching constant. Title, Content, CanHide, CanClose, CanAutoHide, the sizes and the icons are untouched. So are the order in which items are added to the panes and groups, the IsActive flag on the preview tab, and the final Hide(true) and UpdateNotesToggleButton calls. In RebindSmartContentAssistantDocument only the lookup expression changes. The comment above it, which already says the document is found by ContentId without regard to case, is still true and stays.

Nothing in the uses changes. RestoreDefaultDockLayout, RebindSmartContentAssistantDocument, EnsureSmartContentAssistant, UpdateNotesToggleButton and the other members called from the other partials keep their names and signatures. DockContentIds and FindLayoutContentById are private. The ContentId strings the docking manager sees are the same characters as before, so a stored layout or layout callback in the docking code should still match its items. It is probably worth checking that the other partials that handle serialization compare with the same strings, though that is unaffected here.

A test should reset the layout twice in a row and check that the lesson map, preview, storyboard editor and notes controls each end up as the Content of exactly one item. Each of those items should carry the same ContentId strings as today, and the lone storyboard anchorable should be reachable through DockContentIds.Storyboard. A second case should seed the layout with an anchorable whose ContentId is "ScribeHelp" and assert that its Content is null after the reset. A third should seed the assistant document under a ContentId that differs from SmartContentAssistantContentId only in case, and check that RebindSmartContentAssistantDocument still attaches that document rather than adding a second one.

What I leave alone: the single-instance patterns of the editor dialogs, and the LayoutDocumentPane search in EnsureSmartContentAssistantDocument. That search selects by type, not by ContentId, so the helper does not fit it, and widening the helper to cover it would blur what the helper is for.

@@ -48,6 +48,20 @@
     public partial class MainWindow : RibbonWindow, INotifyPropertyChanged
     {
 		/// <summary>
+		/// ContentId values of the dock layout items built by RestoreDefaultDockLayout. AvalonDock
+		/// matches layout items by ContentId, so these values must not change.
+		/// </summary>
+		private static class DockContentIds
+		{
+			public const string LessonMap = "lessonTree";
+			public const string Welcome = "Welcome";
+			public const string Preview = "preview";
+			public const string Storyboard = "storyboard";
+			public const string Notes = "notes";
+			public const string ScribeHelp = "scribehelp";
+		}
+
+		/// <summary>
 		/// Each control is read into a local before its old layout item is emptied, because
 		/// DetachLayoutContent clears Content on those items and the controls are needed again for
 		/// the new ones.
@@ -59,21 +73,21 @@
 			var existingStoryboardContent = MainStoryboardEditor;
 			var existingNotesContent = _noteTaker;
 			var existingWelcomeContent = WelcomeContainer;
-			// Despite the local's name, this picks the anchorable whose ContentId is "storyboard",
-			// compared without regard to case, so the storyboard editor's old host is emptied too.
-			var existingHelpContent = _dockingManager.Layout.Descendents().OfType<LayoutAnchorable>().FirstOrDefault(a => string.Equals(a.ContentId, "storyboard", StringComparison.OrdinalIgnoreCase));
+			// The storyboard anchorable is kept in no field, so its old host is found by ContentId,
+			// without regard to case, and emptied with the others.
+			var existingStoryboardHost = FindLayoutContentById<LayoutAnchorable>(DockContentIds.Storyboard);
 
 			// Emptying the old hosts first means each control belongs to only one layout item once
 			// it is given to the new items below.
 			DetachLayoutContent(LessonMapAnchorable);
 			DetachLayoutContent(_previewTab);
 			DetachLayoutContent(WelcomeTab);
-			DetachLayoutContent(existingHelpContent);
+			DetachLayoutContent(existingStoryboardHost);
 			DetachLayoutContent(NotesAnchorable);
 			// The assistant document's content is cleared here, and no assistant document is added
 			// to the new layout.
 			DetachLayoutContent(_smartContentAssistantDocument);
-			DetachLayoutContent(_dockingManager.Layout.Descendents().OfType<LayoutAnchorable>().FirstOrDefault(a => a.ContentId == "scribehelp"));
+			DetachLayoutContent(FindLayoutContentById<LayoutAnchorable>(DockContentIds.ScribeHelp));
 
 			// The new layout runs left to right: the lesson map pane 400 wide, the document group,
 			// then the storyboard group 500 wide.
@@ -83,7 +97,7 @@
 
 			LessonMapAnchorable = new LayoutAnchorable
 			{
-				ContentId = "lessonTree",
+				ContentId = DockContentIds.LessonMap,
 				Title = " Lesson Map",
 				Content = existingLessonMapContent,
 				CanHide = false,
@@ -108,7 +122,7 @@
 			{
 				WelcomeTab = new LayoutDocument
 				{
-					ContentId = "Welcome",
+					ContentId = DockContentIds.Welcome,
 					Title = "Getting Started",
 					Content = existingWelcomeContent,
 					CanClose = true
@@ -120,7 +134,7 @@
 			// tab in front.
 			_previewTab = new LayoutDocument
 			{
-				ContentId = "preview",
+				ContentId = DockContentIds.Preview,
 				Title = "Preview",
 				Content = existingPreviewContent,
 				CanClose = false,
@@ -132,11 +146,11 @@
 
 			var storyboardGroup = new LayoutAnchorablePaneGroup { DockWidth = new GridLength(500), DockMinWidth = 420 };
 			var storyboardPane = new LayoutAnchorablePane();
-			// No field keeps this storyboard anchorable. Other code finds it by its "storyboard"
-			// ContentId.
+			// No field keeps this storyboard anchorable. Other code finds it by its ContentId,
+			// DockContentIds.Storyboard.
 			storyboardPane.Children.Add(new LayoutAnchorable
 			{
-				ContentId = "storyboard",
+				ContentId = DockContentIds.Storyboard,
 				Title = "  Storyboard Editor",
 				Content = existingStoryboardContent,
 				AutoHideWidth = 500,
@@ -156,7 +170,7 @@
 			// true so the toggle button can show and hide them.
 			NotesAnchorable = new LayoutAnchorable
 			{
-				ContentId = "notes",
+				ContentId = DockContentIds.Notes,
 				Title = "Notes",
 				Content = existingNotesContent,
 				AutoHideHeight = 300,
@@ -195,6 +209,15 @@
 		}
 
 		/// <summary>
+		/// Finds the first layout item of the given type whose ContentId matches, without regard to
+		/// case. Returns null when the layout holds no such item.
+		/// </summary>
+		private T FindLayoutContentById<T>(string contentId) where T : Xceed.Wpf.AvalonDock.Layout.LayoutContent
+		{
+			return _dockingManager.Layout.Descendents().OfType<T>().FirstOrDefault(c => string.Equals(c.ContentId, contentId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// The relative URI is resolved against the application when the bitmap loads. An image
 		/// that is missing fails at that point, not here.
 		/// </summary>
@@ -710,7 +733,7 @@
 		{
 			// Looks up the document by its ContentId without regard to case, attaches it, then
 			// ensures one exists in case none was found.
-			var document = _dockingManager.Layout.Descendents().OfType<LayoutDocument>().FirstOrDefault(d => string.Equals(d.ContentId, SmartContentAssistantContentId, StringComparison.OrdinalIgnoreCase));
+			var document = FindLayoutContentById<LayoutDocument>(SmartContentAssistantContentId);
 			AttachSmartContentAssistantDocument(document);
 			EnsureSmartContentAssistantDocument();
 			if (_smartContentAssistantDocument != null)
